Syncing a user through AddOrUpdate gives the caller nothing back. After the call there is no way to tell whether the user was new, whether any personal details differed, or whether tenants, groups, roles, role entity links or custom field values were gained or lost. A sync that alters someone's access looks the same as one that changes nothing.

AddOrUpdate should tell its caller what it changed for that user, including a simple answer to whether anything changed beyond the modified date. What gets validated and stored must stay as it is, and existing calls must keep working.

AddOrUpdate is declared void. It looks the user up by UserId, creates or overwrites the row, runs the four handlers, calls SaveChanges and ends. Everything it learns on the way is dropped. The lookup knows whether the user is new, and each handler loads the stored rows and has the model's list beside them, yet the caller only learns that no exception was thrown.

That matters because this method decides access. The tenant handler treats the model's tenants as the complete membership, and the group handler deletes memberships missing from the model. If an upstream model arrives with an empty group list, the user loses every group and the call looks exactly like a quiet one. A caller that wants to count real changes in a run, or stop on a suspicious number of removals, has nothing to work with.

The natural answer is a return value. The sync service calls AddOrUpdate as a bare statement and ignores any result, so moving from void to a returned object keeps that call compiling and behaving as it does today. An out parameter or a second method would either break that call or leave two entry points for the same work.

I want the result to hold counts rather than lists of ids. Counts answer the questions a sync run asks, and the custom field handler already thinks in amounts for its debug messages. I group added and removed in a small LinkChanges class used for tenants, groups, roles and custom fields, and put those in AuthUserChanges together with IsNewUser, DetailsChanged and two further counts. Both are nested in the service, close to the method that returns them.

There are two places to count: inside the loops as rows are staged, or at the top of each handler once the stored rows are loaded. I prefer the top. The delete loops take entries out of existingTenants and existingGroups as they go, so a later comparison would see a list that has already shrunk. Comparing straight after the load uses the untouched state, keeps the loops as they are and needs one spot per handler.

The comparison itself is one generic helper, CountChanges, built on Except in both directions. Take stored tenants T1 and T2 and a model listing T2 and T3. Today the caller gets nothing back. With the helper, Tenants.Added is 1 for T3 and Tenants.Removed is 1 for T1, while T2 counts in neither. If the model then arrives again unchanged, both numbers are 0. If the model's tenant list is empty instead, Added is 0 and Removed is 2, which is precisely the case a caller would want to notice.

Except works on distinct values, so an id that the model lists twice counts once. That is the meaning I want: the number of tenants gained, not the number of rows staged. It uses default equality, the same equality the delete loops apply through Contains on the id lists, so the count and the deletions agree about what is missing.

Personal details need their own check because the existing branch overwrites every field except UserId and CreatedUtc whether or not it differs. The comparison therefore has to run before those assignments; afterwards both sides would always be equal. HaveDetailsChanged covers the names, emails, phones and DeletedUtc. If a stored LastName is Hill and the model says Hale, DetailsChanged is true. For a new user it stays false, since IsNewUser already says it.

I leave ModifiedUtc out of that check on purpose. The date can move because something changed upstream that is not held here, and counting it would make nearly every synced user look altered. So a model that differs only in ModifiedUtc still has the date stored, but HasChanges is false. The documentation on the result says so, because a caller could otherwise read false as nothing having been written. DeletedUtc is compared exactly, so if the column rounds fractions of a second, a deleted user could be reported as changed on each run; the column's precision still has to be checked.

Role entity links need more care. They are rewritten for kept roles even when they are identical, so counting deletes and adds would report a change on every sync. I compare content instead: for each role the user already holds, the stored pairs of EntityId and Name against the pairs in the model. The user's links are already loaded once at the top of the handler, so this costs no further query. The comment above that load says it serves removed roles only, so it has to mention kept roles too.

For example, if R1 is kept and its stored link is E1 named North, a model with E1 named North gives RolesWithChangedEntities 0, and a model with E1 named South gives 1, since the name is part of what is stored. A role the user does not hold yet is left out of this number because it already counts in Roles.Added, and a lost role counts in Roles.Removed. As sets are compared, listing the same pair twice is no difference, which suits a question about access.

Custom fields have a third outcome besides added and removed: a kept field whose value differs. CustomFieldValuesChanged looks up the first model entry with the same CustomFieldId and compares its Value with the stored one. With stored A = 1 and B = 2 and a model of B = 2 and C = 3, CustomFields shows one added and one removed and CustomFieldValuesChanged is 0. If the model has B = 5, it becomes 1. This has to run before the kept values are copied over, so it sits beside the load as well.

The result is returned only after SaveChanges has run. If validation or saving throws, the caller gets the exception as before and never a summary of work that was not persisted. A kept group whose name differs in the model is not reported, and that is right: the comment in the group handler says kept memberships are not touched, so nothing is written for it.

Tests should pin down a new user with memberships, an identical second sync giving HasChanges false, and a sync where only ModifiedUtc moves, also false but with the new date stored. Beyond that I want one test for each kind of change: a changed last name, a swapped tenant, an emptied group list, a renamed role entity on a kept role, and a changed custom field value. A duplicate tenant id in the helper's input is worth a case too, since it fixes the meaning of the count.

@@ -51,11 +51,59 @@
         }
 
         /// <summary>
+        /// How many links of one kind a user gained and lost. Each id is counted once.
+        /// </summary>
+        public class LinkChanges
+        {
+            public int Added { get; set; }
+            public int Removed { get; set; }
+
+            public bool Any => Added > 0 || Removed > 0;
+        }
+
+        /// <summary>
+        /// What a single AddOrUpdate call changed for a user, compared with what was stored before it.
+        /// </summary>
+        public class AuthUserChanges
+        {
+            public bool IsNewUser { get; set; }
+
+            /// <summary>
+            /// True when a stored user's names, emails, phones or DeletedUtc differed from the model.
+            /// ModifiedUtc is not considered. Always false for a new user.
+            /// </summary>
+            public bool DetailsChanged { get; set; }
+
+            public LinkChanges Tenants { get; set; } = new LinkChanges();
+            public LinkChanges Groups { get; set; } = new LinkChanges();
+            public LinkChanges Roles { get; set; } = new LinkChanges();
+
+            /// <summary>
+            /// Roles the user already held whose entity links differed from the model.
+            /// </summary>
+            public int RolesWithChangedEntities { get; set; }
+
+            public LinkChanges CustomFields { get; set; } = new LinkChanges();
+
+            /// <summary>
+            /// Custom fields the user already had whose value differed from the model.
+            /// </summary>
+            public int CustomFieldValuesChanged { get; set; }
+
+            /// <summary>
+            /// False when the model matched what was stored, even if its ModifiedUtc was different.
+            /// </summary>
+            public bool HasChanges => IsNewUser || DetailsChanged || Tenants.Any || Groups.Any || Roles.Any
+                || RolesWithChangedEntities > 0 || CustomFields.Any || CustomFieldValuesChanged > 0;
+        }
+
+        /// <summary>
         /// Adds a new <see cref="AuthUser"/> row to storage if it doesn't already exist, if one exists it updates it.
         /// Based on it's Id
         /// </summary>
         /// <param name="model"></param>
-        public void AddOrUpdate(AddUpdateAuthUserModel model)
+        /// <returns>What was changed for the user, once the changes are saved.</returns>
+        public AuthUserChanges AddOrUpdate(AddUpdateAuthUserModel model)
         {
             // All failures are collected before throwing. For example, a model with an empty
             // UserId and an empty FirstName produces two error keys in one
@@ -69,6 +117,7 @@
             // UserId is the match key. When a row already has this UserId it is updated in place;
             // otherwise a new row is created.
             var existing = _storage.AuthUsers.FirstOrDefault(x => x.UserId == model.UserId);
+            var changes = new AuthUserChanges { IsNewUser = existing == null };
 
             if (existing == null)
             {
@@ -92,6 +141,9 @@
             }
             else
             {
+                // Has to be compared before the stored values are overwritten below.
+                changes.DetailsChanged = HaveDetailsChanged(existing, model);
+
                 // Every field except UserId and CreatedUtc is overwritten from the model,
                 // including with null values, so the model must carry the full current state of
                 // the user.
@@ -110,18 +162,62 @@
 
             // These handlers only stage changes; nothing is persisted until SaveChanges below
             // runs.
-            HandleUserTenant(model);
-            HandleUserGroups(model);
-            HandleUserRoles(model);
-            HandleCustomFieldValues(model);
+            HandleUserTenant(model, changes);
+            HandleUserGroups(model, changes);
+            HandleUserRoles(model, changes);
+            HandleCustomFieldValues(model, changes);
 
             _storage.SaveChanges();
-        }
-
-        private void HandleCustomFieldValues(AddUpdateAuthUserModel model)
+
+            return changes;
+        }
+
+        private static bool HaveDetailsChanged(AuthUser existing, AddUpdateAuthUserModel model)
+        {
+            // ModifiedUtc is left out, a newer date alone doesn't change anything about the user.
+            return existing.DisplayName != model.DisplayName
+                || existing.FirstName != model.FirstName
+                || existing.LastName != model.LastName
+                || existing.Email != model.Email
+                || existing.OtherEmail != model.OtherEmail
+                || existing.WorkPhone != model.WorkPhone
+                || existing.MainPhone != model.MainPhone
+                || existing.DeletedUtc != model.DeletedUtc;
+        }
+
+        private static bool HaveRoleEntitiesChanged(IEnumerable<AuthUserRoleEntity> stored, AuthRoleModel role)
+        {
+            // The name is stored on the link, so a renamed entity counts as a change as well.
+            var storedLinks = stored.Select(x => (x.EntityId, x.Name)).ToHashSet();
+
+            return !storedLinks.SetEquals(role.RoleEntities.Select(x => (x.EntityId, x.Name)));
+        }
+
+        private static LinkChanges CountChanges<T>(IEnumerable<T> storedIds, IEnumerable<T> modelIds)
+        {
+            var stored = storedIds.ToList();
+            var wanted = modelIds.ToList();
+
+            // Except returns distinct values, so an id listed twice is counted once.
+            return new LinkChanges
+            {
+                Added = wanted.Except(stored).Count(),
+                Removed = stored.Except(wanted).Count()
+            };
+        }
+
+        private void HandleCustomFieldValues(AddUpdateAuthUserModel model, AuthUserChanges changes)
         {
             // Values are matched only by EntityId equal to the user id and then by CustomFieldId.
             var existingCustomFieldValues = _storage.AuthCustomFieldValues.Where(x => x.EntityId == model.UserId).ToList();
+            changes.CustomFields = CountChanges(existingCustomFieldValues.Select(x => x.CustomFieldId),
+                model.CustomFieldValues.Select(x => x.CustomFieldId));
+            // Has to be counted before the kept values are overwritten further down.
+            changes.CustomFieldValuesChanged = existingCustomFieldValues.Count(x =>
+            {
+                var customFieldModel = model.CustomFieldValues.FirstOrDefault(y => y.CustomFieldId == x.CustomFieldId);
+                return customFieldModel != null && customFieldModel.Value != x.Value;
+            });
             _logger.LogDebug($"Amount of existing custom fields for this user {existingCustomFieldValues.Count}");
 
             // The model is treated as the complete set. For example, with stored fields {A, B} and
@@ -192,14 +288,21 @@
             }
         }
 
-        private void HandleUserRoles(AddUpdateAuthUserModel model)
+        private void HandleUserRoles(AddUpdateAuthUserModel model, AuthUserChanges changes)
         {
             // The role ids in the model are the desired final set of roles for the user.
             var addUserRoles = model.Roles.Select(x => x.RoleId).ToList();
             var existingUserRoles = _storage.AuthUserRoles.Where(x => x.AuthUserId == model.UserId).ToList();
-            // The user's role entity links are loaded once so each removed role can find its links
-            // without another query.
+            // The user's role entity links are loaded once so each removed role can find its links,
+            // and each kept role can be compared with the model, without another query.
             var existingUserEntityRoles = _storage.AuthUserRoleEntities.Where(x => x.AuthUserId == model.UserId).ToList();
+
+            changes.Roles = CountChanges(existingUserRoles.Select(x => x.AuthRoleId), addUserRoles);
+            // The links of a kept role are always rewritten, so they are compared by content here.
+            changes.RolesWithChangedEntities = model.Roles
+                .Where(x => existingUserRoles.Any(y => y.AuthRoleId == x.RoleId))
+                .Count(x => HaveRoleEntitiesChanged(existingUserEntityRoles.Where(y => y.AuthRoleId == x.RoleId), x));
+
             // A removed role has its entity links deleted before the user-role link itself.
             foreach (var deleteUserRole in existingUserRoles.Where(x => !addUserRoles.Contains(x.AuthRoleId)).ToList())
             {
@@ -278,7 +381,7 @@
             }
         }
 
-        private void HandleUserGroups(AddUpdateAuthUserModel model)
+        private void HandleUserGroups(AddUpdateAuthUserModel model, AuthUserChanges changes)
         {
             // Groups use the same pattern as tenants: memberships missing from the model are
             // deleted and new ones are added. Kept memberships are not touched, so group names and
@@ -286,6 +389,8 @@
             var addUserGroups = model.Groups.Select(x => x.GroupId).ToList();
 
             var existingGroups = _storage.AuthUserGroups.Where(x => x.AuthUserId == model.UserId).ToList();
+            changes.Groups = CountChanges(existingGroups.Select(x => x.AuthGroupId), addUserGroups);
+
             foreach (var delete in existingGroups.Where(x => !addUserGroups.Contains(x.AuthGroupId)).ToList())
             {
                 existingGroups.Remove(delete);
@@ -316,13 +421,15 @@
         }
 
 
-        private void HandleUserTenant(AddUpdateAuthUserModel model)
+        private void HandleUserTenant(AddUpdateAuthUserModel model, AuthUserChanges changes)
         {
             // The tenant ids in the model are the user's complete tenant membership; any stored
             // tenant not among them is removed.
             var addUserTenants = model.Tenants.Select(x => x.TenantId).ToList();
 
             var existingTenants = _storage.AuthUserTenants.Where(x => x.AuthUserId == model.UserId).ToList();
+            changes.Tenants = CountChanges(existingTenants.Select(x => x.AuthTenantId), addUserTenants);
+
             foreach (var delete in existingTenants.Where(x => !addUserTenants.Contains(x.AuthTenantId)).ToList())
             {
                 existingTenants.Remove(delete);
